The backstage takes its size from the host only at the moment the menu opens. If the user resizes the browser window or switches to full screen while it is open, it keeps the old size, leaving part of the application uncovered or running past the edge until the menu is closed and reopened. The open backstage should keep covering the host's content as that size changes, including when a template is applied while the menu is already open. Once closed, the menu should stop reacting to the host, and opening should otherwise behave as it does today.

The backstage is meant to cover the whole application, but today that holds only at one moment. OnIsOpenChanged ends with a single call to SizeBackStage, and the comment above the call says outright that a later resize of the host is not followed until the next opening. SizeBackStage writes a plain number into the root, for instance Height from Application.Current.Host.Content.ActualHeight. An explicit height does not move by itself when the host changes.

Take a host that is 600 high when the menu opens. The root gets Height 600. The user then enlarges the window so the content is 900 high. Under the present lines nothing runs, so the root stays at 600 and the bottom 300 of the application shows beneath the backstage. With the new lines the host's event reaches HostContent_SizeChanged, which calls SizeBackStage again, and Height becomes 900. Shrinking from 900 to 500 is the mirror case: today the root stays at 900 and 400 of it hangs outside the host, while afterwards it becomes 500.

The host content object already offers what I need: a Resized event beside the ActualHeight that is read here. As far as I know, the platform does not raise Resized for the switch into full screen but raises FullScreenChanged instead, so I listen to both. If both ever fire for one change, the second call merely writes the same size again, which is harmless.

I consider clearing the explicit size and letting the root stretch, but that depends on how the template hosts it. A backstage shown over the application is probably in a popup, where stretching has nothing to fill, and custom templates may differ. Keeping SizeBackStage as the one place that measures, and calling it more often, leaves the sizing rule exactly as it is.

The subscription needs a clear lifetime. The host content lives as long as the application, so a handler left on it would keep the menu alive and size a closed backstage for nothing. I therefore listen only while the menu is open. OnIsOpenChanged already receives the closing call and just returns for it, so that branch is the natural spot for StopFollowingHostSize. I keep the object I subscribed to in _followedHost, so that detaching goes to the same instance and does nothing when there is none.

FollowHostSize always stops first and then starts. That makes a repeated opening notice safe, since there can never be two handlers from one menu. It also checks _isBackStageOpen before subscribing. The reason is that opening selects a tab before it sizes, and selecting a tab may run application code that closes the menu. Without the check, the nested close would detach and the outer call would then attach again, leaving a closed menu listening. In that odd case the root is no longer sized on the way out, which does not matter because the next opening sizes it.

The template is the other half. The parts are looked up in OnApplyTemplate, so a menu that opens before its template is applied has no root when SizeBackStage runs, and that method returns early on a null root. Nothing sizes the root afterwards, so it stays unsized until the next opening. The same goes for a template swapped while the menu is open. Calling FollowHostSize from OnApplyTemplate covers both: when the menu is open it attaches and sizes the new root at once, and when it is closed it does nothing. If the new template has no root, the listening ends, because there is nothing to size.

I want to avoid touching Application.Current.Host in cases that do not touch it today. With no root, SizeBackStage returns before reading the host, and FollowHostSize likewise returns before asking for it. I track the open state in a private field set at the top of OnIsOpenChanged, as I would otherwise have to rely on a base class member that I have not checked.

Nothing public changes. XamRibbon creates the menu with the parameterless constructor, and Office2010ApplicationMenuTabTool works through SelectedTab and InitialSelectedTab; neither is affected. Tab selection still comes before sizing on opening. One comment becomes untrue, the one above the sizing call, and the header's remark that each opening sizes the root becomes incomplete, so both have to tell the new story. One thing still to check is whether a menu taken out of the tree while open is always closed by its owner; if not, it stays attached until it closes.

A test should open the menu with a template applied, change the host size and check that the root matches, then close it, change the size again and check that the root keeps its last values. It should also open and close several times and confirm that only one handler is active, apply a template while the menu is open and expect the new root to be sized immediately, and enter and leave full screen by hand, since that is awkward to automate.

@@ -4,8 +4,9 @@
  * parts are looked up in OnApplyTemplate, where the single shared content area is placed in the
  * content site and the list is rebuilt, since it cannot be built before the panel exists. Each
  * opening selects the initial or first tab through its IsSelected and sizes the root to the host's
- * content. SelectedTab copies the chosen tab's template and content into the shared content area,
- * and key tips come from the navigation panel's children.
+ * content, and the root then follows that size until the menu closes. SelectedTab copies the
+ * chosen tab's template and content into the shared content area, and key tips come from the
+ * navigation panel's children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private FrameworkElement _backStageRoot;
         private Panel _navigationPanel;
         private ContentControl _contentAreaSite;
+        private bool _isBackStageOpen;
+        /// <summary>
+        /// The host content whose size changes are being listened to; null while the menu is closed
+        /// or has no root to size.
+        /// </summary>
+        private System.Windows.Interop.Content _followedHost;
 
         #endregion //Member Variables
 
@@ -124,14 +131,21 @@
             if (_contentAreaSite != null)
                 _contentAreaSite.Content = _backStageContentArea;
 
+            // A template applied while the menu is open brings a new root that has no size yet.
+            this.FollowHostSize();
+
             // Rebuilt here because any earlier build found no panel and did nothing.
             this.BuildToolControls();
         }
 
         protected override void OnIsOpenChanged(bool open)
         {
+            _isBackStageOpen = open;
             if (!open)
-                return;
+            {
+                this.StopFollowingHostSize();
+                return;
+            }
 
             // With no InitialSelectedTab, the first tab tool in collection order is used: for
             // items [button, separator, tabA, tabB] that is tabA. With no tab at all, nothing is
@@ -149,9 +163,9 @@
             if (tab != null)
                 tab.IsSelected = true;
 
-            // The size is taken only when the menu opens, so a later resize of the host is not
-            // followed until the next opening.
-            this.SizeBackStage();
+            // The size is taken now and again on every change of the host's size, until the menu
+            // closes.
+            this.FollowHostSize();
         }
 
         protected override IEnumerable Tools
@@ -219,6 +233,44 @@
             _backStageRoot.Height = Application.Current.Host.Content.ActualHeight;
         }
 
+        /// <summary>
+        /// Sizes the backstage and keeps it sized to the host while the menu is open.
+        /// </summary>
+        private void FollowHostSize()
+        {
+            // Stopping first keeps a repeated call from attaching the handlers twice.
+            this.StopFollowingHostSize();
+
+            // Selecting a tab on opening can close the menu again, so the state is checked here.
+            if (!_isBackStageOpen || _backStageRoot == null)
+                return;
+
+            // Switching to full screen is announced by its own event, not by Resized.
+            _followedHost = Application.Current.Host.Content;
+            _followedHost.Resized += this.HostContent_SizeChanged;
+            _followedHost.FullScreenChanged += this.HostContent_SizeChanged;
+
+            this.SizeBackStage();
+        }
+
+        /// <summary>
+        /// The host outlives the menu, so a closed menu must not stay attached to it.
+        /// </summary>
+        private void StopFollowingHostSize()
+        {
+            if (_followedHost == null)
+                return;
+
+            _followedHost.Resized -= this.HostContent_SizeChanged;
+            _followedHost.FullScreenChanged -= this.HostContent_SizeChanged;
+            _followedHost = null;
+        }
+
+        private void HostContent_SizeChanged(object sender, System.EventArgs e)
+        {
+            this.SizeBackStage();
+        }
+
         private void BackStage_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Old items are unregistered before new ones are registered, so a replace action runs
